The amplifier proxy looks up native descriptors for the CachedSum and Initialized setters, CalculateNormalizer and the four per-frame audio hooks (AudioUpdate, AudioLateUpdate, AudioFixedUpdate, AudioSlowUpdate), but nothing in the managed type calls them. Managed code can only poke the backing fields directly, which skips whatever the native setters do. It has no way at all to recompute the normaliser or drive the update hooks. Please expose these native members so callers can run the real native logic on an amplifier. Existing properties and methods should keep behaving as they do now.

Right now the static constructor resolves a method descriptor for every native member by metadata token, from 100664751 through 100664772, but only some of them are ever used. The getters go through InvokeGetter. The Normalizer setter, OnEnable, OnValidate, RegisterASC, the constructor and the static PDM method each have their own invoke. Seven descriptors are stored and never read: set_CachedSum, set_Initialized, CalculateNormalizer, AudioLateUpdate, AudioUpdate, AudioFixedUpdate and AudioSlowUpdate. The lookup work is already paid for, and the comment on the method descriptors says each descriptor must stay paired with the member that names it. Those seven have no member, which is the gap.

The practical result is that a caller who wants to change the cached sum or the initialised flag has only _CachedSum_k__BackingField and _Initialized_k__BackingField. Both write native memory directly. The summary on the latter says outright that flipping it runs none of the native initialisation steps, and the comment on the cached-sum backing field presents it as the only way to change the value because CachedSum has only a getter. The native private setters probably do nothing more than store the value. Still, going through them is the honest path, and it keeps managed writes in step with whatever native code the setter carries. For CalculateNormalizer and the audio update hooks there is no managed route at all.

All seven missing members take exactly one value-type argument, either a float or a bool, and return nothing. The Normalizer setter and RegisterASC already show the invoke pattern for a single argument. They check the wrapper, stackalloc one argument slot, fill it, call il2cpp_runtime_invoke on this object and raise any native exception. For value types, il2cpp_runtime_invoke expects the slot to hold a pointer to the value rather than the value itself. That is the only difference from the reference-argument case, where the slot holds the object pointer. Rather than copy that six-line body seven times, I want one private helper next to InvokeGetter that takes the method descriptor and an untyped argument pointer. Each new member can then pass the address of its own parameter. Taking the address of a by-value parameter is allowed in an unsafe member and needs no fixed block, since the parameter lives on the stack.

I do not want a per-type helper, one for float and one for bool. Both would differ only in the pointer type. A void* parameter keeps the helper honest about what il2cpp_runtime_invoke actually receives. I also leave the Normalizer setter and RegisterASC as they are. They pass an object pointer directly rather than a pointer to a value, so rewriting them through the new helper would change nothing for callers and would only mix purposes.

The setters become real accessors on the existing properties. CachedSum gains a set that invokes set_CachedSum_Private_set_Void_Single_0 with a pointer to the incoming float. Initialized, which is virtual, gains a set that invokes set_Initialized_Private_set_Void_Boolean_0. A managed bool is one byte, matching the native bool the getter already unboxes with a bool* read, so the same width goes back in. The getters themselves stay as they are. Three comments become false and have to be fixed. The summary on _CachedSum_k__BackingField must stop calling itself the only way to change the sum. The "Read-only" wording in the CachedSum getter goes. The Initialized getter comment claims writes happen only through the backing field, so that changes too.

The methods go in right after RegisterASC, in token order. That is CalculateNormalizer, then AudioLateUpdate, AudioUpdate, AudioFixedUpdate and AudioSlowUpdate. The native names of the four hooks carry Virtual and Final, so I declare them public virtual, matching how VoiceLimit, Cooldown and Initialized are declared for their Virtual_Final getters. CalculateNormalizer is plainly public. I name its parameter sum because it probably relates to NormalizeAgainstSum and CachedSum, and the hooks take deltaTime. The native parameter names do not matter to the call, since only position counts in the argument array. I add no CallerCount or CachedScanResults attributes to the new members, because there is no scan data for them to carry.

Here is an example. Today, setting the cached sum to 2.5 means writing _CachedSum_k__BackingField = 2.5f, which stores four bytes at the field offset and runs no native code. With the change, CachedSum = 2.5f places the address of a stack copy of 2.5f in the single argument slot and runs the native private setter on this object. Afterwards CachedSum reads 2.5f back through the native getter, assuming the setter simply stores the value. For a second case, take a per-frame tick of 0.016 seconds. Today there is no managed way to run AudioUpdate at all. After the change, AudioUpdate(0.016f) invokes the descriptor for token 100664768 with a pointer to 0.016f, and any native exception comes back as a managed one through RaiseExceptionIfNecessary.

For edge cases, a dead proxy fails in the helper's first Il2CppObjectBaseToPtrNotNull call, before the argument slot is built. That matches the ordering the Normalizer setter documents. A NaN or negative delta is passed through untouched, because the native method decides what to make of it, just as RegisterASC leaves a null controller to native code. Nothing here touches the static PDM method or the constructor.

None of the existing members change behaviour. Their signatures stay, and the backing-field properties still write memory directly for anyone who wants that. The use of Il2CppReferenceArray<VoltageControlledAmplifier> elsewhere in the program only relies on the type and its pointer constructor, so it is unaffected. Adding setters to properties that were get-only is source-compatible for existing readers.

A test against a live native amplifier should check three things. First, setting CachedSum and then reading it returns the same float. Second, setting Initialized to true and then to false is reflected by the Initialized getter. Third, each of the five methods can be invoked on a freshly constructed amplifier without a native exception. It is also worth checking that setting CachedSum changes what _CachedSum_k__BackingField reads, which shows the native setter wrote the same slot.

@@ -300,7 +300,7 @@
 	}
 
 	/// <summary>
-	/// The only way here to change the cached sum, since CachedSum exposes only a getter.
+	/// Changes the cached sum directly, bypassing the native setter that the CachedSum setter runs.
 	/// </summary>
 	public unsafe float _CachedSum_k__BackingField
 	{
@@ -432,9 +432,14 @@
 		[CallerCount(0)]
 		get
 		{
-			// Read-only unboxed float from the native getter.
+			// Unboxed float from the native getter.
 			return *(float*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_CachedSum_Public_get_Single_0)).ToPointer();
 		}
+		set
+		{
+			// Runs the native private setter with a pointer to the float value.
+			InvokeWithArgument(NativeMethodInfoPtr_set_CachedSum_Private_set_Void_Single_0, &value);
+		}
 	}
 
 	public virtual unsafe bool Initialized
@@ -442,8 +447,13 @@
 		[CallerCount(0)]
 		get
 		{
-			// Reports the native ready state; writes only through _Initialized_k__BackingField.
+			// Reports the native ready state.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_Initialized_Public_Virtual_Final_New_get_Boolean_0)).ToPointer();
+		}
+		set
+		{
+			// Runs the native private setter; _Initialized_k__BackingField writes the flag without it.
+			InvokeWithArgument(NativeMethodInfoPtr_set_Initialized_Private_set_Void_Boolean_0, &value);
 		}
 	}
 
@@ -486,6 +496,38 @@
 		IntPtr exception = IntPtr.Zero;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterASC_Public_Void_AudioSourceController_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Runs the native CalculateNormalizer with the given sum and rethrows any native failure.
+	/// </summary>
+	public unsafe void CalculateNormalizer(float sum)
+	{
+		InvokeWithArgument(NativeMethodInfoPtr_CalculateNormalizer_Public_Void_Single_0, &sum);
+	}
+
+	/// <summary>
+	/// The four audio hooks below each run their native counterpart with the elapsed time; the
+	/// value is passed through unchecked.
+	/// </summary>
+	public virtual unsafe void AudioLateUpdate(float deltaTime)
+	{
+		InvokeWithArgument(NativeMethodInfoPtr_AudioLateUpdate_Public_Virtual_Final_New_Void_Single_0, &deltaTime);
+	}
+
+	public virtual unsafe void AudioUpdate(float deltaTime)
+	{
+		InvokeWithArgument(NativeMethodInfoPtr_AudioUpdate_Public_Virtual_Final_New_Void_Single_0, &deltaTime);
+	}
+
+	public virtual unsafe void AudioFixedUpdate(float deltaTime)
+	{
+		InvokeWithArgument(NativeMethodInfoPtr_AudioFixedUpdate_Public_Virtual_Final_New_Void_Single_0, &deltaTime);
+	}
+
+	public virtual unsafe void AudioSlowUpdate(float deltaTime)
+	{
+		InvokeWithArgument(NativeMethodInfoPtr_AudioSlowUpdate_Public_Virtual_Final_New_Void_Single_0, &deltaTime);
 	}
 
 	/// <summary>
@@ -554,4 +596,18 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
+
+	/// <summary>
+	/// Shared path for native methods that take one value-type argument: the single slot holds a
+	/// pointer to the value, as il2cpp_runtime_invoke expects, and any native exception is raised.
+	/// </summary>
+	private unsafe void InvokeWithArgument(IntPtr methodInfo, void* argument)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** ptr = stackalloc void*[1];
+		*ptr = argument;
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
 }
